The rule that decides which entries belong in the pool is written out three times: once when the pool is first filled and twice when it is refreshed, where a separate count decides whether a hand-written search runs at all. Anyone changing how distance gates entries has to keep all three in step. State the rule once. Which objects join, when they join and in what order must stay the same.

The condition gameObjects[i].distance <= lastPoints appears in the loop of NewPool that instantiates the copies, then twice in CheckAndFixPool. There, a first pass counts the qualifying entries and compares the total with pool.Count. Only if the pool is smaller does a second pass walk the entries again, with an inner loop over pool and an isInPool flag to skip those already present. If the threshold rule ever changes in one copy and not the others, the initial fill and the refresh disagree, or the count stops matching what the second pass would add.

The count looks like it carries meaning, so I want to be sure it can go. It is only a shortcut. Qualification is a single threshold, so the entries admitted at a lower distance are always a subset of those admitted at a higher one, and the pool only grows. A pool at least as large as the qualifying set therefore already contains that set, provided the configured distances do not change while the game runs. In that case a pass that skips existing members adds nothing, just as the guard does today. I can drop the guard and let one loop test both distance and membership.

For membership I use pool.Contains instead of the flag and inner loop. The current search uses == on GameObject, while Contains goes through Equals; Unity bases both on object identity, so for these instances the answers agree. The alternative of pulling the distance comparison into a small predicate would remove the repeated expression but leave the double pass and the search. Having NewPool call CheckAndFixPool once its instantiation loop is done is better, because filling an empty pool is the same operation as topping one up. The call has to come after the loop, since CheckAndFixPool reads instantiatedPool at every qualifying index, and before the shuffle, so that the shuffle sees the members. NewPool probably empties pool before instantiating, which the initial fill depends on just as it does now.

Take distances 0, 0 and 100. With lastPoints at 0, the present loop in NewPool adds the first two copies; the new call finds neither in the pool and adds the same two in the same order. After SetDistance(150), the present refresh counts three against a pool of two and appends the third; the new loop skips the first two and appends the third. If the distance then drops to 50, the present count is two against three and nothing happens, while the new loop finds both qualifying entries already present and adds nothing either.

LevelManager calls SetDistance and GetElement, and neither signature nor result is affected. A test should pin the unshuffled sequence for those three distances: the third entry absent at first, present after the distance is raised and the cycle runs out, and still there without duplicates once the distance falls again. The comment about the starting distance moves along with the initial fill, because it still explains what happens there.

@@ -61,13 +61,11 @@
             {
                 instantiatedPool.Add(Instantiate(gameObjects[i].gameObject));
                 instantiatedPool[i].SetActive(false);
+            }
 
-                // With no SetDistance before Start, lastPoints is 0, so only entries with distance
-                // 0 or less start in the pool.
-                if (gameObjects[i].distance <= lastPoints)
-                    pool.Add(instantiatedPool[i]);
-
-            }
+            // With no SetDistance before Start, lastPoints is 0, so only entries with distance
+            // 0 or less start in the pool.
+            CheckAndFixPool();
 
             if (isRandom)
                 Shuffle();
@@ -79,36 +77,12 @@
 
         void CheckAndFixPool()
         {
-            int amountOfGameObjects = 0;
+            // The pool only grows: with distances 0, 0 and 100 it starts with two members, and
+            // after SetDistance(150) the third joins at the next refresh.
             for (int i = 0; i < gameObjects.Count; i++)
             {
-                if (gameObjects[i].distance <= lastPoints)
-                    amountOfGameObjects++;
-            }
-                
-
-            // The pool only grows: with distances 0, 0 and 100 it starts with two members, and
-            // after SetDistance(150) the third joins at the next refresh.
-            if (pool.Count < amountOfGameObjects)
-            {
-
-                for (int i = 0; i < gameObjects.Count; i++)
-                {
-
-                    if (gameObjects[i].distance <= lastPoints)
-                    {
-                        bool isInPool = false;
-
-                        for (int j = 0; j < pool.Count && !isInPool; j++)
-                        {
-                            if (instantiatedPool[i] == pool[j])
-                                isInPool = true;
-                        }
-
-                        if (!isInPool)
-                            pool.Add(instantiatedPool[i]);
-                    }
-                }
+                if (gameObjects[i].distance <= lastPoints && !pool.Contains(instantiatedPool[i]))
+                    pool.Add(instantiatedPool[i]);
             }
         }
 
